Adding a point to a curved tile in the room editor changes the tile's outline. The curve on both sides of the new point bends away from where it was, and the point comes in as a sharp corner with both handles hidden under the anchor, where they can't be grabbed. Adding a point should leave the drawn curve as it was and give the new point usable handles, so detail can be added to a finished shape without redrawing it. Anchors must still stay inside the tile's shape rectangle, and clicks refused today should still be refused.

TryAddBezierPointAt finds the curve sample nearest the click, converts it to shape coordinates with WorldToBezierLocal, clamps it, and inserts a BezierPoint whose Position, HandleIn and HandleOut are all that one value. The neighbouring points are left alone. That puts the anchor on the old curve, but the anchor is only one of the things that decide the shape. The two new segments reuse the old outer handles at full length and get a collapsed handle at the joint, so they trace a different path between the same ends.

A concrete segment shows it. Take a start at (0,0) with HandleOut (0,64) and an end at (128,0) with HandleIn (128,64), split at t 0.5. The curve passes through (20,36) at t 0.25 and (64,48) at the middle. Today the new point gets (64,48) for all three values, so the first half runs with controls (0,0), (0,64), (64,48), (64,48). Its midpoint is (32,48), and where x is 20 its y is about 43 instead of 36. The outline visibly bulges, and the joint is a corner.

There is a second cost. The hit test's summary says that when a handle sits exactly on its point, the point is tried first and wins the tie. So the freshly inserted handles can't be picked directly, although the comment beside the insertion speaks of dragging them out. The user has to pull the anchor away first, which spoils the placement they just chose. Changing the tie-break would make the handles reachable but would not bring the lost shape back, so I leave the picking rule alone and fix what gets inserted.

A cubic can be divided exactly at any t by de Casteljau's construction, which is three rounds of linear interpolation. Vector2.Lerp already does that step. On the same example the first round gives (0,32), (64,64) and (128,32). The second gives (32,48) and (96,48), and the last gives (64,48). The first half then has controls (0,0), (0,32), (32,48), (64,48), and its midpoint is (20,36), right on the old curve. The new anchor is where it is today, and its handles sit 32 units to either side, far enough to grab at ordinary zoom.

What the search lacks is the parameter. It remembers the best segment and the best world position, and the position alone doesn't say where along the segment to cut. I keep the sample's t in place of the position. Since scale, rotation and translation are affine, the same t names the same spot on the curve in shape coordinates, so I can split the stored values directly. That also drops the round trip through WorldToBezierLocal from this method.

An exact split has to rewrite the neighbours: the point before gets a shorter HandleOut and the point after a shorter HandleIn. A caller can notice this, because one insertion now modifies up to three points rather than only adding one. The doc comment should say so. If any undo code records just the inserted point, it would need to record more; I expect it works on whole tiles, but that still has to be checked.

The anchor clamp needs thought. The curve can bulge beyond the shape rectangle, and the present code clamps the inserted position to 0 through ShapeWidth and ShapeHeight. I keep that, which means the outline can't be preserved when the split lands outside. With handles at y -64 instead of 64 in a 128 by 128 shape, the split is at (64,-48) and clamps to (64,0). Leaving the handles at y -48 would make a spike at the joint, so I move both by the same correction, to (32,0) and (96,0). The joint stays smooth, and the comment admits the exception.

The other edges are mild. On a curve with one point, the segment leaves and returns to the same BezierPoint, so both arguments are the same object. The construction reads every input before it writes, and it writes HandleOut on one and HandleIn on the other, so nothing is clobbered. A cut at t 0 or 1 would coincide with an anchor, and the documented refusal within 6 units of an existing anchor covers that. All writes come after the refusals, so a rejected click leaves the points' handles alone.

The index arithmetic stays: the new point goes in at bestSegment + 1, which appends for the wrap-around segment, and it becomes the selected point. Both neighbours must be fetched before the insertion, because the modulo uses the old count. The hit test's summary also gives newly inserted points as its example of coincident handles. That stops being true, so I reword it to speak of corner points; the rule itself is unchanged.

A test should sample a closed curve before and after an insertion and check that the outlines agree within a small tolerance, including on a rotated and stretched tile and on the wrap-around segment. It should pin the example above, with neighbour handles of (0,32) and (128,32), and the clamped case with its shifted handles. A one-point curve deserves its own case, as does a refused click that must leave every handle untouched.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Finds the closest point or handle whose screen position lies within its hit radius. A
         /// candidate replaces the current best only at a strictly smaller squared distance. When a
-        /// handle sits exactly on its point, as with newly inserted points whose handles equal the
+        /// handle sits exactly on its point, as with sharp corner points whose handles equal the
         /// position, the point is tried first and wins the tie.
         /// </summary>
         private bool TryHitBezierHandleScreen(
@@ -195,9 +195,12 @@
         }
 
         /// <summary>
-        /// Inserts a point on the curve segment nearest roomPos. It returns false when the tile
-        /// isn't a Bezier, the curve is farther than 6 room units away, or an existing anchor
-        /// already lies within 6 units.
+        /// Inserts a point on the curve segment nearest roomPos without changing the outline. The
+        /// segment is split in two, so the facing handles of the points on either side are
+        /// shortened to match. The outline only changes when the curve runs outside the shape
+        /// rectangle at the split, because the new anchor is clamped to that rectangle. It returns
+        /// false when the tile isn't a Bezier, the curve is farther than 6 room units away, or an
+        /// existing anchor already lies within 6 units.
         /// </summary>
         private bool TryAddBezierPointAt(TileInstance tile, Vector2 roomPos)
         {
@@ -226,7 +229,7 @@
 
             float bestDist = float.MaxValue;
             int bestSegment = -1;
-            Vector2 bestWorld = Vector2.Zero;
+            float bestT = 0f;
 
             for (int i = 0; i < tile.BezierPoints.Count; i++)
             {
@@ -253,7 +256,7 @@
                     {
                         bestDist = d;
                         bestSegment = i;
-                        bestWorld = p;
+                        bestT = t;
                     }
                 }
             }
@@ -275,20 +278,52 @@
                 }
             }
 
-            Vector2 local = WorldToBezierLocal(tile, bestWorld);
-            local = new Vector2(
-                MathHelper.Clamp(local.X, 0, tile.ShapeWidth),
-                MathHelper.Clamp(local.Y, 0, tile.ShapeHeight));
-
-            // The new point's handles sit on its position, which makes the inserted joint sharp
-            // until its handles are dragged out.
-            var newPoint = new BezierPoint { Position = local, HandleIn = local, HandleOut = local };
+            // Scale, rotation and translation are affine, so the t found on the room-space curve
+            // marks the same spot in shape coordinates and the stored values can be split directly.
+            BezierPoint before = tile.BezierPoints[bestSegment];
+            BezierPoint after = tile.BezierPoints[(bestSegment + 1) % tile.BezierPoints.Count];
+            BezierPoint newPoint = SplitBezierSegment(before, after, bestT);
+
+            // The anchor must stay inside the shape rectangle. Its handles move by the same amount,
+            // so the joint stays smooth even when the anchor had to be pulled in.
+            var clamped = new Vector2(
+                MathHelper.Clamp(newPoint.Position.X, 0, tile.ShapeWidth),
+                MathHelper.Clamp(newPoint.Position.Y, 0, tile.ShapeHeight));
+            Vector2 correction = clamped - newPoint.Position;
+            newPoint.Position = clamped;
+            newPoint.HandleIn += correction;
+            newPoint.HandleOut += correction;
+
             // Inserting after bestSegment puts the point between that segment's two ends. For the
             // wrap-around segment, this index equals Count and the point is appended, which is
             // still between the last and first points.
             tile.BezierPoints.Insert(bestSegment + 1, newPoint);
             _selectedBezierPointIndex = bestSegment + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the cubic from before to after at t with de Casteljau's construction and returns
+        /// the joint. It shortens before.HandleOut and after.HandleIn so the two halves together
+        /// trace the old segment. Both arguments may be the same point, as on a one-point curve,
+        /// because every input is read before anything is written.
+        /// </summary>
+        private static BezierPoint SplitBezierSegment(BezierPoint before, BezierPoint after, float t)
+        {
+            Vector2 first = Vector2.Lerp(before.Position, before.HandleOut, t);
+            Vector2 middle = Vector2.Lerp(before.HandleOut, after.HandleIn, t);
+            Vector2 last = Vector2.Lerp(after.HandleIn, after.Position, t);
+            Vector2 handleIn = Vector2.Lerp(first, middle, t);
+            Vector2 handleOut = Vector2.Lerp(middle, last, t);
+
+            before.HandleOut = first;
+            after.HandleIn = last;
+            return new BezierPoint
+            {
+                Position = Vector2.Lerp(handleIn, handleOut, t),
+                HandleIn = handleIn,
+                HandleOut = handleOut
+            };
         }
 
         /// <summary>
